Every drop-target icon path spells out the same images folder, so that location is written 25 times in the icon table. Moving the icons means touching every row, and a slip in one row breaks only that one icon, which is easy to miss. The folder should be stated in a single place, with each icon's row giving just what is specific to it. Every path handed out today must stay exactly the same, character for character, and a value with no icon must still fail as it does now. The comments should tell contributors what a new icon needs.

The table pairs each Predefined value with a full relative path, and GetPath returns map[icon] untouched. All 25 values begin with the same text, Images/DropTargets/, and only what follows differs. The folder is therefore one fact stored 25 times, with nothing holding the copies together. They agree today only because each one happens to be typed correctly.

The cost shows when somebody works on the table. Relocating the icons means changing every row, and a row that is missed or mistyped still compiles, because it is just a string. The lookup succeeds too, so the mistake surfaces only as a missing picture for one kind of drop target. The shared prefix also pushes the useful part of each row to the right. Names such as 1.CrossTable-Horizontal-And--2.HeatMap-Horizontal.svg are long and irregular already, and they are what a reviewer has to compare.

I want the folder in one private constant, Folder, the table holding bare file names, and GetPath returning Folder + map[icon]. GetPath is the only way to the table, as the header comment says, so it is the natural point to join the two parts. No row can then disagree with the others about the location.

The nearest alternative is to keep full paths in the table and write Folder + "YAxis.svg" in each row. The compiler would fold those into constants and GetPath could stay as it is. But the constant would still be repeated 25 times, and a new row could leave it out without any complaint. The price of joining in GetPath is a new string per call instead of the stored one. For a short path fetched to show a drop target that is probably negligible, and I do not think it justifies a second table of joined paths.

I also rule out Path.Combine. These paths use forward slashes, and the web form's drop-target controller takes them from GetPath, so they probably end up in an address of some kind. Path.Combine inserts the platform's separator when the first part lacks one, which on Windows is a backslash. Plain concatenation with a constant that ends in a slash gives the same text everywhere, and the constant's comment should say that the slash belongs to it.

Take Predefined.YAxis. Today map[icon] yields Images/DropTargets/YAxis.svg and that is returned directly. Afterwards map[icon] yields YAxis.svg, and putting Folder in front gives Images/DropTargets/YAxis.svg again. Predefined.TrellisPanels works the same way: its entry becomes Trellis-Pannels.svg and the result is still Images/DropTargets/Trellis-Pannels.svg. I keep that spelling, and every other odd file name, because the names presumably match files on disk and renaming those is a separate job.

The failure case matters as well. Mod icon names are turned into Predefined with Enum.TryParse, which also accepts numeric text, so a string like 99 can become a value with no entry. At present GetPath throws KeyNotFoundException for (Predefined)99. In the new form map[icon] is evaluated before the concatenation can happen, so the same exception comes out and nobody receives a bare folder path. The comment above GetPath that describes this stays true. Whether such input ought to be turned away earlier is a question for the parsing side, and I leave it alone.

Some comments have to follow. The header says GetPath does a plain dictionary lookup, which will no longer be the whole story, so it should mention the folder being put in front. The comment on the enum tells contributors that a new member needs a matching entry in map; it should now say that the entry is a file name. Otherwise someone may paste a full path out of habit, and GetPath would return the folder twice. The enum members, their order and the signature of GetPath are not touched, so callers compile as before.

A test should pin the complete result for all 25 members against literal strings written out in the test, not assembled from a shared prefix, since a mistake in the folder would otherwise pass unnoticed. It can walk Enum.GetValues so that a member without an entry fails there as well. A second case should check that (Predefined)99 still throws KeyNotFoundException. A third could assert that Images/DropTargets/ occurs exactly once in each returned path, which catches the pasted full path that the new layout makes possible.

@@ -1,7 +1,7 @@
 /*
  * Maps each predefined drop-target kind to the relative path of its SVG icon. GetPath is the only
- * way in and does a plain dictionary lookup. The table is built once, when the class is first
- * used, and nothing here changes it afterwards.
+ * way in: it looks up the file name and puts the shared folder in front. The table is built once,
+ * when the class is first used, and nothing here changes it afterwards.
  */
 using System.Collections.Generic;
 
@@ -10,10 +10,16 @@
     internal static class DropTargetIcon
     {
         /// <summary>
+        /// The folder of every icon, including the trailing slash. GetPath adds it, so the entries
+        /// in map hold the file name only.
+        /// </summary>
+        private const string Folder = "Images/DropTargets/";
+
+        /// <summary>
         /// Throws KeyNotFoundException for a value with no entry. All 25 enum members are mapped,
         /// so this happens only for a value cast from an int outside 0 to 24.
         /// </summary>
-        public static string GetPath(Predefined icon) => map[icon];
+        public static string GetPath(Predefined icon) => Folder + map[icon];
 
         /// <summary>
         /// The collection initializer calls Add for each pair, so a key listed twice would throw
@@ -22,35 +28,35 @@
         /// </summary>
         private static readonly Dictionary<Predefined, string> map = new Dictionary<Predefined, string>
         {
-            { Predefined.XAxis,                 "Images/DropTargets/1.XAxis-And--2.Columns-Parallel-Coordinates.svg" },
-            { Predefined.YAxis,                 "Images/DropTargets/YAxis.svg" },
-            { Predefined.XAxis3D,               "Images/DropTargets/3DXAxis.svg" },
-            { Predefined.YAxis3D,               "Images/DropTargets/3DYAxis.svg" },
-            { Predefined.ZAxis3D,               "Images/DropTargets/3DZAxis.svg" },
-            { Predefined.SectorSize,            "Images/DropTargets/Sector-Size.svg" },
-            { Predefined.MarkerSize,            "Images/DropTargets/SizeBy.svg" },
-            { Predefined.Size,                  "Images/DropTargets/Treemap-Size.svg" },
-            { Predefined.Color,                 "Images/DropTargets/ColorBy.svg" },
-            { Predefined.Shape,                 "Images/DropTargets/ShapeBy.svg" },
-            { Predefined.Line,                  "Images/DropTargets/LineBy.svg" },
-            { Predefined.TrellisPanels,         "Images/DropTargets/Trellis-Pannels.svg" },
-            { Predefined.TrellisHorizontally,   "Images/DropTargets/Trellis-Horizontal.svg" },
-            { Predefined.TrellisVertically,     "Images/DropTargets/Trellis-Vertical.svg" },
-            { Predefined.Column,                "Images/DropTargets/1.Add-Column-And--2.Summary-Table-Column.svg" },
-            { Predefined.ColumnAxis,            "Images/DropTargets/1.CrossTable-Horizontal-And--2.HeatMap-Horizontal.svg" },
-            { Predefined.RowAxis,               "Images/DropTargets/1.CrossTable-Vertical-And--2.HeatMap-Vertical.svg" },
-            { Predefined.CellValues,            "Images/DropTargets/HeatMap-Measures.svg" },
-            { Predefined.CellValuesSum,         "Images/DropTargets/CrossTable-Cells.svg" },
-            { Predefined.Icon,                  "Images/DropTargets/IconAxis.svg" },
-            { Predefined.Tile,                  "Images/DropTargets/KPI-Changes-column-On-Tile.svg" },
-            { Predefined.Hierarchy,             "Images/DropTargets/Treemap-Hierarchy.svg" },
-            { Predefined.Time,                  "Images/DropTargets/KPI-Time-Axis.svg" },
-            { Predefined.Compare,               "Images/DropTargets/KPI-chart-Comparative-Value.svg" },
-            { Predefined.TableCategories,       "Images/DropTargets/Summary-Table-Categorize.svg" },
+            { Predefined.XAxis,                 "1.XAxis-And--2.Columns-Parallel-Coordinates.svg" },
+            { Predefined.YAxis,                 "YAxis.svg" },
+            { Predefined.XAxis3D,               "3DXAxis.svg" },
+            { Predefined.YAxis3D,               "3DYAxis.svg" },
+            { Predefined.ZAxis3D,               "3DZAxis.svg" },
+            { Predefined.SectorSize,            "Sector-Size.svg" },
+            { Predefined.MarkerSize,            "SizeBy.svg" },
+            { Predefined.Size,                  "Treemap-Size.svg" },
+            { Predefined.Color,                 "ColorBy.svg" },
+            { Predefined.Shape,                 "ShapeBy.svg" },
+            { Predefined.Line,                  "LineBy.svg" },
+            { Predefined.TrellisPanels,         "Trellis-Pannels.svg" },
+            { Predefined.TrellisHorizontally,   "Trellis-Horizontal.svg" },
+            { Predefined.TrellisVertically,     "Trellis-Vertical.svg" },
+            { Predefined.Column,                "1.Add-Column-And--2.Summary-Table-Column.svg" },
+            { Predefined.ColumnAxis,            "1.CrossTable-Horizontal-And--2.HeatMap-Horizontal.svg" },
+            { Predefined.RowAxis,               "1.CrossTable-Vertical-And--2.HeatMap-Vertical.svg" },
+            { Predefined.CellValues,            "HeatMap-Measures.svg" },
+            { Predefined.CellValuesSum,         "CrossTable-Cells.svg" },
+            { Predefined.Icon,                  "IconAxis.svg" },
+            { Predefined.Tile,                  "KPI-Changes-column-On-Tile.svg" },
+            { Predefined.Hierarchy,             "Treemap-Hierarchy.svg" },
+            { Predefined.Time,                  "KPI-Time-Axis.svg" },
+            { Predefined.Compare,               "KPI-chart-Comparative-Value.svg" },
+            { Predefined.TableCategories,       "Summary-Table-Categorize.svg" },
         };
 
         /// <summary>
-        /// A new member here needs a matching entry in map, or GetPath throws for it.
+        /// A new member here needs its file name, without the folder, in map, or GetPath throws for it.
         /// </summary>
         public enum Predefined
         {
